Opening the port always forces two stop bits, even though name, baud rate and timeout follow the configuration. Meters or adapters framed with one stop bit cannot be reached without changing code. The stop bits should be settable per port object, keeping two as the default.

Right now `OpenPort` assigns `seriaPort.StopBits = StopBits.Two` unconditionally. The comment above the block says the name, baud rate, stop bits and timeout are read from `Cinf` on every open, but the stop bits are not. They are a literal. So any instrument on the bus that expects 8N1 framing gets 8N2 with no way to change it. That gap is the weakness I want to close. The existing comment is also wrong about where the stop bits come from.

I do not want to add a new setting to `Cinf`. That class lives elsewhere and is probably tied to saved configuration, and I should not change a stored format. The natural home is the port wrapper itself. It already owns the fixed framing choices (parity, data bits, handshake) in its constructor. So I add a public `PortStopBits` property on `Cportinfo`, initialise it to `StopBits.Two` in the constructor, and have `OpenPort` copy it into `seriaPort.StopBits` just like the other per-open values. Callers today only do `new Cportinfo()`, `OpenPort()`, `ClosePort()` and `seriaPort.Write(...)`. They never touch the property, so they still open with two stop bits exactly as before. A caller that wants 8N1 sets `PortStopBits = StopBits.One` before the next `OpenPort`.

For example, with the defaults, opening at any baud rate gives 1 start + 8 data + 2 stop = 11 bits per byte. That is unchanged from the current lines. With `PortStopBits = StopBits.One`, the same open gives 10 bits per byte, and the frame comment has to say so rather than claim a fixed 11. `StopBits.None` is rejected by `SerialPort` itself when assigned. That happens inside the existing try block, so it surfaces through the same rethrow path as any other bad setting, before `Open` is attempted. I do not add separate validation.

A test should confirm that a fresh `Cportinfo` reports `StopBits.Two`. It should also check that after setting `StopBits.One` and calling `OpenPort` on an available port, `seriaPort.StopBits` is `One`. I also fix the comment so it says the stop bits come from the property, not from `Cinf`.

@@ -15,11 +15,17 @@
         /// </summary>
         public SerialPort seriaPort { get; set; }
         /// <summary>
+        /// 停止位, 默认为2; 修改后在下一次OpenPort时生效
+        /// </summary>
+        public StopBits PortStopBits { get; set; }
+        /// <summary>
         /// 串口信息构造函数
         /// </summary>
         public Cportinfo()
         {
             seriaPort = new SerialPort();
+            //停止位默认为2
+            this.PortStopBits = StopBits.Two;
             
             // Both buffers are set before Open, when the port still accepts the sizes.
             this.seriaPort.ReadBufferSize = 12;
@@ -53,13 +59,13 @@
             try
             {
 
-                // The name, baud rate, stop bits and timeout are read from Cinf on every open, so
-                // new settings take effect on the next OpenPort call.
+                // The name, baud rate and timeout are read from Cinf and the stop bits from
+                // PortStopBits on every open, so new settings take effect on the next OpenPort call.
                 seriaPort.PortName = Cinf.portName;//串口
                 seriaPort.BaudRate = Cinf.baudRate;//波特率
-                // With no parity, each frame is 1 start bit, 8 data bits and 2 stop bits, so 11
-                // bits per byte.
-                seriaPort.StopBits = StopBits.Two;//停止位设为2
+                // With no parity, each frame is 1 start bit, 8 data bits and the configured stop
+                // bits: 11 bits per byte with the default of two, 10 with one.
+                seriaPort.StopBits = this.PortStopBits;//停止位, 默认为2
                 seriaPort.ReadTimeout = Cinf.readTimeOut;//接收超时
                 seriaPort.Open();
 
